In the sunray diagram report designer, paste only does the right thing when the copied object is of the same kind as the selected node. A copied query pasted onto the report node is silently ignored. A copied report pasted onto a query node is not recognised as a report: the first query element found in its text is taken, whichever query that is.

Pasting a query onto the report should replace the report's query of the same name, and change nothing if there is none. Pasting a report onto a query should bring over only the matching query. Same-kind pastes must keep working as they do.

Paste is split by the node it lands on. On the report node the reader is scanned for an element called SunrayDiagramReportDef, and on a query node it is scanned for an element called Query. Neither scan looks at what was actually copied. Each one looks only for the kind it hopes to find, and that is the cause of both problems.

Take the report node first. Suppose the copied text holds a single Query element whose name is SectorsQuery. The present loop compares each element with SunrayDiagramReportDef, never matches, and runs to the end of the text. The report is unchanged and nothing tells the user why. Yet the query carries a name that says where it belongs, so the designer has enough information to act.

The other direction is worse, because it can go wrong rather than just do nothing. Suppose a whole report is copied and pasted onto the node for ShellsQuery. The loop there steps past the SunrayDiagramReportDef element without noticing it and stops at the first Query element it meets. If a report stores its queries in elements of that name, which is probable, the first one is taken regardless of its slot. An items query could then be renamed to ShellsQuery and stored as the shells definition. If reports store them under another element name, the paste simply does nothing. Neither result is what the user asked for.

The query name is the natural key for both cases. The existing comments already treat it as the identity of a slot: a pasted query takes the name of the node it lands on before SetQueryDef stores it, and the name is hidden in the property grid. So I can match by name without introducing a second notion of slot. I extend the comment at the grid, because hiding the name now matters for one more reason: an edited name would break the matching.

To look a query up by name I need the six queries of a report as a sequence. Today that sequence exists only as six consecutive CreateQueryNode calls in BuildReportNode. Writing the same six properties out again for the lookup would give two lists that have to agree. I therefore move the list into one helper, GetQueries, and let both the tree and the lookup walk it. The order stays items, sectors, shells, end point, start point, connections, so the tree looks as it does now.

FindQuery then returns the query whose name equals the requested one, or null. The comparison is exact and case-sensitive, like the other name comparisons in this kind of code. An empty or missing name matches no slot as long as the slots are named, which they probably always are, given that their nodes are created and stored by name.

For the report node I keep the existing loop and its SunrayDiagramReportDef branch, and add a second branch for a Query element. It reads the query and hands it to PasteNamedQuery. With the SectorsQuery example, FindQuery finds the slot, SetQueryDef stores the new query, and the children are rebuilt so that the sectors node is tagged with the new object. The other five queries are the same objects as before. With a query named, say, LegendQuery, FindQuery returns null and the method returns before touching the report or the tree.

I considered dropping an unmatched query into some default slot, or asking the user which one is meant. The first would overwrite a definition the user did not point at. The second needs a dialog, which nothing in these methods offers. Leaving the report alone is also what happens today, and the user can still select a query node and paste there, where the name does not matter.

For the query node, ReadPastedQuery looks at the current element and decides between the two kinds. On SunrayDiagramReportDef it reads the whole report into a temporary object and returns the query with the name of the target slot. On Query it reads that query, exactly as now. On anything else it returns null and the loop moves on. In the ShellsQuery example the result is now the shells query of the copied report, wherever it stands in the text. Because the report element comes before anything nested in it, the old accidental match on an inner query can no longer win.

The temporary report is never assigned to the report field, so pasting onto a query cannot replace the whole working copy. Only the query taken from it survives, handed to SetQueryDef like any other pasted one. The alternative of scanning the report's XML for the right element myself would tie the designer to how a report nests its queries. Reading it through ReadXml leaves that knowledge with the report definition.

After a query lands on the report I rebuild through BuildReportNode and call PrepareTreeUpdate with the report, the same pair of calls that already follows a report paste. Selecting the changed query instead would be a nicety, but it would pass a query as the object for the report's node, and I would rather stay with a combination the code already uses. Rebuilding all six children is cheap and avoids having to find one particular child node.

Some behaviour deserves care. On the report node the first report or query element now ends the scan, so a text with a loose query ahead of a report would be treated as a query. A clipboard with one copied object should not look like that. Also, a different kind of report that contains a Query element with a matching name would now fill that slot when pasted onto the report node. I accept this, since the same text pasted onto a query node already yields its first query today.

Two things outside this change still have to be checked. The name must survive a round trip through the query's XML; that it is overwritten right after reading suggests it does. And the paste command itself must not refuse a copied object because its kind differs from the node's. If a copied report lacks a section, its query probably comes back empty under the usual name, and pasting would then clear the slot, which is at least faithful to the source.

Tests should pin down four pastes: report onto report, query onto query, query onto report, and report onto query. The third should check that only the named slot changes, and a fifth case should show that an unknown name changes nothing. The fourth should use a report whose six queries differ, with a target other than the first, so that taking the wrong one is caught. The existing test enters the view and leaves it with a positive result; it does not paste, so it should be unaffected, though the same sequence around a paste would show that the result reaches the saved XML.

@@ -2,9 +2,11 @@
  * Edits a sunray diagram report inside a web designer view. On entering the view it parses the
  * report from the XML of the view's graphic control into the report field. It shows that report as
  * a tree: one root node with six query children. The selected node's definition goes into a
- * property grid, whose change events refresh the tree. Pasting can replace the whole report or one
- * query. The report field is the shared working copy, and it is serialized back into the control
- * only when the view is exited with a positive result.
+ * property grid, whose change events refresh the tree. A copied report or query can be pasted onto
+ * either kind of node. A query pasted onto the report replaces the query of the same name, and a
+ * report pasted onto a query node supplies only the query of that name. The report field is the
+ * shared working copy, and it is serialized back into the control only when the view is exited with
+ * a positive result.
  */
 using QuanoLix;
 using AlfaCore;
@@ -160,14 +162,11 @@
 			aNode.ClearNodes();
 			SetNodeProperties(aNode, anObj);
 
-			// Children are added in this fixed order, so the tree always lists items, sectors,
-			// shells, end point, start point, then connections.
-			CreateQueryNode(aNode, anObj.ItemsQuery, aSelObj);
-			CreateQueryNode(aNode, anObj.SectorsQuery, aSelObj);
-			CreateQueryNode(aNode, anObj.ShellsQuery, aSelObj);
-			CreateQueryNode(aNode, anObj.EndPointQuery, aSelObj);	
-			CreateQueryNode(aNode, anObj.StartPointQuery, aSelObj);
-			CreateQueryNode(aNode, anObj.ConnectionsQuery, aSelObj);
+			// Children are added in the fixed order of GetQueries.
+			foreach (ReportQueryDef q in GetQueries(anObj))
+			{
+				CreateQueryNode(aNode, q, aSelObj);
+			}
 		}
 
 		private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, object aSelObj)
@@ -187,6 +186,60 @@
 			aNode.ClearNodes();
 			SetNodeProperties(aNode, anObj);
 		}
+
+		private static ReportQueryDef[] GetQueries(SunrayDiagramReportDef aReport)
+		{
+			// The tree lists the queries in this order: items, sectors, shells, end point, start
+			// point, then connections.
+			return new ReportQueryDef[]
+			{
+				aReport.ItemsQuery,
+				aReport.SectorsQuery,
+				aReport.ShellsQuery,
+				aReport.EndPointQuery,
+				aReport.StartPointQuery,
+				aReport.ConnectionsQuery
+			};
+		}
+
+		private static ReportQueryDef FindQuery(SunrayDiagramReportDef aReport, string aName)
+		{
+			foreach (ReportQueryDef q in GetQueries(aReport))
+			{
+				if (q.Name == aName)
+				{
+					return q;
+				}
+			}
+			return null;
+		}
+
+		private static ReportQueryDef ReadPastedQuery(XmlReader reader, string aName)
+		{
+			// Looks only at the current node; null means that it holds no usable query.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return null;
+			}
+
+			if (reader.Name == "SunrayDiagramReportDef")
+			{
+				// A copied report is read as a whole, so that the query is chosen by its name and
+				// not by its position in the XML.
+				SunrayDiagramReportDef source = new SunrayDiagramReportDef();
+				source.ReadXml(reader);
+				return FindQuery(source, aName);
+			}
+
+			if (reader.Name == "Query")
+			{
+				ReportQueryDef q = new ReportQueryDef();
+				q.ReadXml(reader);
+				return q;
+			}
+			return null;
+		}
+
 		private SunrayDiagramReportDef GetCurrentReport(AlfaExplNode aNode)
 		{
 			AlfaExplNode typeNode = GetCurrentTypeNode(aNode, typeof(SunrayDiagramReportDef));
@@ -226,7 +279,8 @@
 			}
 			else if (aNode.Tag is ReportQueryDef qd)
 			{
-				// The query name is hidden in the grid; paste also keeps the slot's existing name.
+				// The query name is hidden in the grid, because paste finds the slot of a query by
+				// its name; paste also keeps the slot's existing name.
 				desc = new ReportQueryBaseDescriptor(dTree.Grid, qd) {NameVisible = false };
 
 				dTree.Grid.SelectedObject = desc;
@@ -278,7 +332,8 @@
         {
 			SunrayDiagramReportDef r0 = aNode.Tag as SunrayDiagramReportDef;
 
-			// The reader is scanned forward to the first report element; when none exists, the
+			// The reader is scanned forward to the first report or query element. A report replaces
+			// the whole content, a query only the slot of its own name; when neither exists, the
 			// report and tree stay unchanged.
 			while (reader.Read())
 			{
@@ -296,8 +351,36 @@
 					PrepareTreeUpdate(aNode, r);
 					break;
 				}
-			}
-		}
+
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Query")
+				{
+					ReportQueryDef q = new ReportQueryDef();
+
+					q.ReadXml(reader);
+					PasteNamedQuery(q, aNode);
+					break;
+				}
+			}
+		}
+
+		private void PasteNamedQuery(ReportQueryDef q, AlfaExplNode aNode)
+		{
+			SunrayDiagramReportDef r = (SunrayDiagramReportDef)aNode.Tag;
+
+			// A query whose name is not one of the report's slots has no place to go, so the
+			// report and tree stay unchanged.
+			if (FindQuery(r, q.Name) == null)
+			{
+				return;
+			}
+
+			r.SetQueryDef(q);
+
+			// The query nodes are rebuilt, so that the slot's node is tagged with the new query.
+			BuildReportNode(aNode, r, r);
+			PrepareTreeUpdate(aNode, r);
+		}
+
         private void PasteInReportQuery(XmlReader reader, AlfaExplNode aNode)
         {
 			SunrayDiagramReportDef r = GetCurrentReport(aNode);
@@ -305,11 +388,9 @@
 
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Query")
-				{
-					ReportQueryDef q = new ReportQueryDef();
-
-					q.ReadXml(reader);
+				ReportQueryDef q = ReadPastedQuery(reader, q0.Name);
+				if (q != null)
+				{
 					// The pasted query takes the name of the node it lands on; for example,
 					// pasting onto ShellsQuery keeps the name ShellsQuery before SetQueryDef
 					// stores it.
